The distinction filter for a WordPress calendar-to-project link can select relations that are not that link's. When the calendar or the project has no paired item yet, the filter is still built, with an all-zero Guid for the missing side, so it can hit unrelated records with a blank reference. Its top-level OR is also unprotected, so joining the filter with another condition changes what it means. A link with an unpaired side should give no distinctions. Every other link should give one self-contained filter that still finds the relation in both orientations.

GetDistinctions turns the header's calendar and project ids into two Guids and puts both straight into a filter string. Nothing between the lookups and the string asks whether the lookups found anything. The result is a non-nullable Guid, so a repository that does not throw for an unknown id probably hands back the empty Guid. That value is formatted like any other, and the filter looks perfectly valid.

Take a calendar that resolves to 11111111-1111-1111-1111-111111111111 and a project that is not paired, so its Guid is empty. Today the first half of the filter asks for l_iId equal to the 1111 value and l_iProjectId equal to 00000000-0000-0000-0000-000000000000, and the second half asks for the same pair swapped. If records with no project store an empty Guid, that can match something that has nothing to do with this link. With both sides unpaired it is worse: both halves ask for two empty Guids, and every such link produces the same text. With the new check, both cases give an empty list.

The second weakness is the shape of the string. It is two parenthesised groups joined by a bare OR. If whoever receives it appends AND and a further condition, AND binds tighter, so the extra condition restricts only the swapped orientation and the first one escapes it. I still have to check whether the consumer adds its own parentheses, but a filter returned as a unit should not depend on that. If it does add them, a second pair around the expression does no harm. For a calendar of 1111 and a project of 2222, in shortened form, the old text is (1111, 2222) OR (2222, 1111), and the new text is the same expression inside one more pair of parentheses.

For the unpaired case I prefer an empty list to the alternatives. Throwing would turn a plausible state, a link arriving before its calendar or project has been synced, into a failure of the run. Returning a condition that is always false would rely on the filter syntax accepting a constant comparison, which these lines give no evidence for. Dropping such headers while loading would be riskier still, because a link skipped in a load by last sync time might not be offered again. An empty list says what is true: there is no existing relation that this link could be matched with.

I test both sides, and one missing side is enough to stop. A half-resolved pair cannot identify a relation, so keeping only one orientation or only one column would widen the match, not rescue it. Both lookups still happen before the check, in the same order as now, so an exception from either one surfaces as it does today.

Since both orientations have the same form with the arguments swapped, I build each through one small private helper. That leaves the column names and quoting in a single place, and the method itself shows the two orders side by side. The test for an unpaired side gets its own named helper, so the meaning given to the empty Guid is stated once. The comments have to follow: the summary should mention the empty list and the enclosing parentheses, and the description at the top should say when a distinction exists.

Tests should pin down the exact filter for two paired sides, including the outer parentheses and the order of the orientations. They should also cover calendar unpaired, project unpaired and both unpaired, each expecting an empty list and not null. The one thing to confirm outside this method is that the code consuming distinctions treats an empty list as no match, and does not take the first element unconditionally or read it as no restriction.

@@ -3,7 +3,8 @@
  * to match them with JalneLix item relations. Header loading, either by id list or by last sync
  * time, is delegated to the JalneLix WordPress calendar-to-project service. Distinctions first
  * turn the header's WordPress calendar and project ids into JalneLix Guids through the two
- * header-pair repositories.
+ * header-pair repositories. A link yields a distinction only when both of its sides are paired;
+ * otherwise there is no item relation it could be matched with.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,24 @@
         /// <summary>
         /// Builds one filter string that matches the relation in either orientation. A relation
         /// stored with calendar and project swapped between l_iId and l_iProjectId is still found.
+        /// The filter as a whole is enclosed in parentheses, so it can be combined with further
+        /// conditions. The list is empty when the calendar or the project has no paired item yet,
+        /// because such a link cannot have a relation to match.
         /// </summary>
         public override IList<string> GetDistinctions(WordPressCalendarToProjectSyncHeader externalSyncHeader)
         {
             Guid calendarJalneLixId = _wordPressCalendarHeaderPairRepositoryService.GetJalneLixId(externalSyncHeader.CalendarId);
             Guid projectJalneLixId = _wordPressProjectHeaderPairRepositoryService.GetJalneLixId(externalSyncHeader.ProjectId);
 
-            string distinctItemRelationQuery =
-                $"(l_iId = '{calendarJalneLixId}' AND l_iProjectId = '{projectJalneLixId}') OR (l_iId = '{projectJalneLixId}' AND l_iProjectId = '{calendarJalneLixId}')";
+            if (!IsPaired(calendarJalneLixId) || !IsPaired(projectJalneLixId))
+            {
+                return new List<string>();
+            }
 
-            return new List<string> {distinctItemRelationQuery};
+            string calendarFirstFilter = BuildOrientationFilter(calendarJalneLixId, projectJalneLixId);
+            string projectFirstFilter = BuildOrientationFilter(projectJalneLixId, calendarJalneLixId);
+
+            return new List<string> {$"({calendarFirstFilter} OR {projectFirstFilter})"};
         }
 
         /// <summary>
@@ -59,5 +68,23 @@
         {
             return _jalneLixWordPressCalendarToProjectService.LoadAllHeader(lastSync);
         }
+
+        /// <summary>
+        /// Tells whether a resolved id belongs to a paired item. The empty Guid stands for a side
+        /// that has no pair.
+        /// </summary>
+        private static bool IsPaired(Guid itemId)
+        {
+            return itemId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Builds the condition for one orientation of the relation, with itemId expected in l_iId
+        /// and relatedItemId expected in l_iProjectId.
+        /// </summary>
+        private static string BuildOrientationFilter(Guid itemId, Guid relatedItemId)
+        {
+            return $"(l_iId = '{itemId}' AND l_iProjectId = '{relatedItemId}')";
+        }
     }
 }
